The navigation tree setup spells out every page's variable names twice: once for the page itself and again, by hand, in the list of the group above it. The two copies can drift apart without anyone noticing. The comment on the operation parameter group already describes a different order than the code uses. I want each page's variable list written once, with each group list derived from the lists of its child pages. The tree, the group lists and their order must stay exactly as they are today.

FillSelectionTree builds the navigation tree the first time both observed values have arrived. For two group items, the operation parameter group and the sensor configuration group, it fills a shared `List<string>` called `vars` with `VAR` names, calls `ToArray`, and passes the result to `AddTreeItem` at level 0. Then it adds the child items at level 1. Some children get their names as separate string arguments, and others get them through the same `vars` list, cleared and refilled each time.

This duplicates data, not logic. The operation parameter group's list of eighteen names is the three children's lists typed out again: the eight advanced configuration names, the five for switching signal 1 and the five for switching signal 2. The sensor configuration group repeats the evaluation, process data and event lists in the same way. If someone adds a variable to one of those pages and forgets the group, the group shows fewer variables than its children. That is probably what drives the status or validation state of the group node, and nothing in the method would catch the mismatch.

The drift has already started in the comments. The note above the operation parameter list says the union has "signal 1 first and then the advanced configuration variables". The `vars.Add` calls actually start with `VarHysteresis1` through `VarOffDelayTime2`, then `VarSwitchMode1` through `VarSetPointOffset1`, then the signal 2 names. So the advanced configuration names come first, then signal 1, then signal 2. The code is right about itself and the comment is wrong. That is the kind of slip that comes from maintaining the same list in two places.

I want each page's names written exactly once, as a local `string[]`, and each group list built from those arrays. Two small private static helpers in the class are enough for this. One turns a `params VAR[]` into their `ToString` names in the given order. The other joins several name arrays into a new array, keeping the order of the arrays and of the names within each. With these, the operation parameter group receives the combination of advanced configuration, signal 1 and signal 2, in that order. The sensor configuration group receives evaluation, process data and event. Each child receives its own array.

I considered keeping the `vars` list and filling the group list with `AddRange` from the child arrays. That keeps a mutable list shared across groups, and the comment about `ToArray` and `Clear` exists only to explain why that sharing is safe. With each page's names in its own array, the list and that comment both go away. I also considered System.Linq's `Concat` and `Select`. The file does not import it, and a loop over `AddRange` on a `List<string>` uses what the file already uses.

Passing a `string[]` where `AddTreeItem` takes its variable names should bind the same way the existing `vars.ToArray()` arguments do. The parameter is probably a `params string[]`, because the method is also called with separate string arguments, and an array argument binds in normal form. Each array instance goes to exactly one `AddTreeItem` call. The children get their own arrays, and the groups get freshly built combinations. So even if `AddTreeItem` keeps or changes the array it receives, no two tree items share one. That matches today, where every `ToArray` call and every set of separate arguments produced a distinct array.

Order matters here because the group lists are probably read in order somewhere in the base container. So the combination order has to reproduce the current lists exactly. For the operation parameter group, the present code yields `VarHysteresis1, VarDelayMode1, VarOnDelayTime1, VarOffDelayTime1, VarHysteresis2, VarDelayMode2, VarOnDelayTime2, VarOffDelayTime2, VarSwitchMode1, VarSetPoint11, VarSetPoint21, VarPolarity1, VarSetPointOffset1, VarSwitchMode2, VarSetPoint12, VarSetPoint22, VarPolarity2, VarSetPointOffset2`, which is eighteen names. Combining `advancedConfiguration`, `switchingSignal1` and `switchingSignal2` in that order yields the same eighteen names in the same positions. For the sensor configuration group, today's nine names are `VarSignalFilterAveraging, VarMeasurementOffset, VarIQType, VarOutputFunction, VarInputFunction, VarEmitterControl, VarEvaluationHoldControl, VarEventMearsurementInvalid, VarEventEmitterOff`. Combining evaluation, process data and event gives exactly that sequence.

Each child keeps the names and order it has now. Switching signal 1 still gets `VarSwitchMode1, VarSetPoint11, VarSetPoint21, VarPolarity1, VarSetPointOffset1`. Advanced configuration still gets the eight hysteresis and delay names, and the process data page still gets its five names in the same order. The parameterization item keeps its two names and stays outside the sensor configuration group list, as the existing comment says. I build its array inline, because no group reuses it.

The sensor information item, the diagnosis, observe, service and about groups, and the final `ShowDisplay` call are untouched. They either pass names directly or pass none, so nothing is duplicated there. The early return on `m_TreeFilled` and the point where it is set also stay as they are.

The comments in the rewritten regions have to be made true. The operation parameter comment will state the real order: advanced configuration first, then signal 1 and signal 2. The comment that explained why reusing the `vars` list was safe goes away with the list. In its place goes a short note that each page's names are listed once and that a group item receives the concatenation of its children's lists. The comments about the second argument being 0 or 1 and about both switching signal pages sharing one display class stay word for word.

No caller notices any of this. The public constructor used elsewhere as `new ctrlConfiguration()` is untouched, `GetControl` and the observer path do not change, and the helpers are private static. The only new members are those two helpers, and nothing outside the class can reach them.

A test should pin down the lists handed to `AddTreeItem` for each item, probably through whatever the base tree exposes once both observer values have been delivered. The operation parameter group must have the eighteen names in the order above. The sensor configuration group must have the nine names in order. Each child must hold only its own names, and the parameterization names must not appear in the sensor configuration group. A second case should deliver the device type and output kind updates twice and check that no item is added twice. The helpers can also be checked directly. Converting no variables gives an empty array, and combining an empty array with a non-empty one returns only the non-empty one's names.

@@ -172,88 +172,46 @@
             }
             m_TreeFilled = true;
 
-            // One list is reused for each group, and because ToArray returns a new array each
-            // time, clearing the list afterwards does not change the arrays already passed to
-            // AddTreeItem.
-            List<string> vars = new List<string>();
+            // Each page's variable names are listed once, and a group item receives the
+            // concatenation of the lists of the items added under it.
             
             //Sensor Information
             this.AddTreeItem(VAR.MenuSensorInformation.ToString(), 0, VAR.MenuSensorInformation.ToString(), VAR.VarApplicationTag.ToString(), VAR.VarUserTag.ToString());
             
             // Sensor Configuration
-            vars.Clear();
-            // The group item's list is the union of the three items added under it, with signal 1
-            // first and then the advanced configuration variables.
-            vars.Add(VAR.VarHysteresis1.ToString());
-            vars.Add(VAR.VarDelayMode1.ToString());
-            vars.Add(VAR.VarOnDelayTime1.ToString());
-            vars.Add(VAR.VarOffDelayTime1.ToString());
-            vars.Add(VAR.VarHysteresis2.ToString());
-            vars.Add(VAR.VarDelayMode2.ToString());
-            vars.Add(VAR.VarOnDelayTime2.ToString());
-            vars.Add(VAR.VarOffDelayTime2.ToString());
-            vars.Add(VAR.VarSwitchMode1.ToString());
-            vars.Add(VAR.VarSetPoint11.ToString());
-            vars.Add(VAR.VarSetPoint21.ToString());
-            vars.Add(VAR.VarPolarity1.ToString());
-            vars.Add(VAR.VarSetPointOffset1.ToString());
-            vars.Add(VAR.VarSwitchMode2.ToString());
-            vars.Add(VAR.VarSetPoint12.ToString());
-            vars.Add(VAR.VarSetPoint22.ToString());
-            vars.Add(VAR.VarPolarity2.ToString());
-            vars.Add(VAR.VarSetPointOffset2.ToString());
-
+            string[] switchingSignal1 = ToVariableNames(VAR.VarSwitchMode1, VAR.VarSetPoint11, VAR.VarSetPoint21, VAR.VarPolarity1, VAR.VarSetPointOffset1);
+            string[] switchingSignal2 = ToVariableNames(VAR.VarSwitchMode2, VAR.VarSetPoint12, VAR.VarSetPoint22, VAR.VarPolarity2, VAR.VarSetPointOffset2);
+            string[] advancedConfiguration = ToVariableNames(VAR.VarHysteresis1, VAR.VarDelayMode1, VAR.VarOnDelayTime1, VAR.VarOffDelayTime1, VAR.VarHysteresis2, VAR.VarDelayMode2, VAR.VarOnDelayTime2, VAR.VarOffDelayTime2);
+
+            // The group item's list is the union of the three items added under it, with the
+            // advanced configuration variables first and then signal 1 and signal 2.
             // The second argument is 0 for group items and 1 for the items listed under them, and
             // this group opens the switching signal 1 page.
-            this.AddTreeItem(VAR.LabelOperationParameter.ToString(), 0, VAR.MenuParameterSwitchingSignal1.ToString(), vars.ToArray());
+            this.AddTreeItem(VAR.LabelOperationParameter.ToString(), 0, VAR.MenuParameterSwitchingSignal1.ToString(), CombineVariableNames(advancedConfiguration, switchingSignal1, switchingSignal2));
 
             // Both switching signal items map to the same display class in GetControl, which tells
             // them apart only by the name it passes in.
-            this.AddTreeItem(VAR.LabelSwitchingSignal1.ToString(), 1, VAR.MenuParameterSwitchingSignal1.ToString(), VAR.VarSwitchMode1.ToString(), VAR.VarSetPoint11.ToString(), VAR.VarSetPoint21.ToString(), VAR.VarPolarity1.ToString(), VAR.VarSetPointOffset1.ToString());
-            this.AddTreeItem(VAR.LabelSwitchingSignal2.ToString(), 1, VAR.MenuParameterSwitchingSignal2.ToString(), VAR.VarSwitchMode2.ToString(), VAR.VarSetPoint12.ToString(), VAR.VarSetPoint22.ToString(), VAR.VarPolarity2.ToString(), VAR.VarSetPointOffset2.ToString());
-
-            this.AddTreeItem(VAR.LabelAdvancedConfiguration.ToString(), 1, VAR.MenuParameterAdvancedConfiguration.ToString(), VAR.VarHysteresis1.ToString(), VAR.VarDelayMode1.ToString(), VAR.VarOnDelayTime1.ToString(), VAR.VarOffDelayTime1.ToString(), VAR.VarHysteresis2.ToString(), VAR.VarDelayMode2.ToString(), VAR.VarOnDelayTime2.ToString(), VAR.VarOffDelayTime2.ToString());
+            this.AddTreeItem(VAR.LabelSwitchingSignal1.ToString(), 1, VAR.MenuParameterSwitchingSignal1.ToString(), switchingSignal1);
+            this.AddTreeItem(VAR.LabelSwitchingSignal2.ToString(), 1, VAR.MenuParameterSwitchingSignal2.ToString(), switchingSignal2);
+
+            this.AddTreeItem(VAR.LabelAdvancedConfiguration.ToString(), 1, VAR.MenuParameterAdvancedConfiguration.ToString(), advancedConfiguration);
 
             // Sensor configuration
-            vars.Clear();
+            string[] sensorEvaluation = ToVariableNames(VAR.VarSignalFilterAveraging, VAR.VarMeasurementOffset);
+            string[] sensorProcessData = ToVariableNames(VAR.VarIQType, VAR.VarOutputFunction, VAR.VarInputFunction, VAR.VarEmitterControl, VAR.VarEvaluationHoldControl);
+            string[] sensorEvent = ToVariableNames(VAR.VarEventMearsurementInvalid, VAR.VarEventEmitterOff);
            
             // This group lists the evaluation, process data and event variables together and opens
             // the evaluation page.
-            vars.Add(VAR.VarSignalFilterAveraging.ToString());
-            vars.Add(VAR.VarMeasurementOffset.ToString());
-            vars.Add(VAR.VarIQType.ToString());
-            vars.Add(VAR.VarOutputFunction.ToString());
-            vars.Add(VAR.VarInputFunction.ToString());
-            vars.Add(VAR.VarEmitterControl.ToString());
-            vars.Add(VAR.VarEvaluationHoldControl.ToString());
-            vars.Add(VAR.VarEventMearsurementInvalid.ToString());
-            vars.Add(VAR.VarEventEmitterOff.ToString());
-            this.AddTreeItem(VAR.MenuSensorConfiguration.ToString(), 0, VAR.MenuSensorEvaluation.ToString(), vars.ToArray());
+            this.AddTreeItem(VAR.MenuSensorConfiguration.ToString(), 0, VAR.MenuSensorEvaluation.ToString(), CombineVariableNames(sensorEvaluation, sensorProcessData, sensorEvent));
             
-            vars.Clear();
-            vars.Add(VAR.VarSignalFilterAveraging.ToString());
-            vars.Add(VAR.VarMeasurementOffset.ToString());
-            this.AddTreeItem(VAR.MenuSensorEvaluation.ToString(), 1, VAR.MenuSensorEvaluation.ToString(), vars.ToArray());
-
-            vars.Clear();
-            vars.Add(VAR.VarIQType.ToString());
-            vars.Add(VAR.VarOutputFunction.ToString());
-            vars.Add(VAR.VarInputFunction.ToString());
-            vars.Add(VAR.VarEmitterControl.ToString());
-            vars.Add(VAR.VarEvaluationHoldControl.ToString());
-            this.AddTreeItem(VAR.MenuSensorProcessData.ToString(), 1, VAR.MenuSensorProcessData.ToString(), vars.ToArray());
-
-            vars.Clear();
-            vars.Add(VAR.VarEventMearsurementInvalid.ToString());
-            vars.Add(VAR.VarEventEmitterOff.ToString());
-            this.AddTreeItem(VAR.MenuSensorEvent.ToString(), 1, VAR.MenuSensorEvent.ToString(), vars.ToArray());
+            this.AddTreeItem(VAR.MenuSensorEvaluation.ToString(), 1, VAR.MenuSensorEvaluation.ToString(), sensorEvaluation);
+            this.AddTreeItem(VAR.MenuSensorProcessData.ToString(), 1, VAR.MenuSensorProcessData.ToString(), sensorProcessData);
+            this.AddTreeItem(VAR.MenuSensorEvent.ToString(), 1, VAR.MenuSensorEvent.ToString(), sensorEvent);
             // Sensor parameterization
-            vars.Clear();
             // The parameterization item is added at level 1, and its two variables are not part of
             // the group list above.
-            vars.Add(VAR.VarLocalParameterization.ToString());
-            vars.Add(VAR.VarParameterAccess.ToString());
-            this.AddTreeItem(VAR.MenuSensorParameterization.ToString(), 1, VAR.MenuSensorParameterization.ToString(), vars.ToArray());
+            this.AddTreeItem(VAR.MenuSensorParameterization.ToString(), 1, VAR.MenuSensorParameterization.ToString(), ToVariableNames(VAR.VarLocalParameterization, VAR.VarParameterAccess));
 
             // Diagnosis / Device
             this.AddTreeItem(VAR.MenuDiagnosis.ToString(), 0, VAR.MenuDiagnosisDevice.ToString());
@@ -282,6 +240,33 @@
 
             // Show Sensor Information at startup
             this.ShowDisplay(VAR.MenuSensorInformation.ToString());
+        }
+
+        /// <summary>
+        /// Returns the names of the given variables in a new array, in the order given.
+        /// </summary>
+        private static string[] ToVariableNames(params VAR[] variables)
+        {
+            string[] names = new string[variables.Length];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                names[i] = variables[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the name lists of the items under a group into one new array, keeping the order
+        /// of the lists and of the names within each.
+        /// </summary>
+        private static string[] CombineVariableNames(params string[][] lists)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] list in lists)
+            {
+                names.AddRange(list);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
